The tutorial view repeats itself in two spots. Gathering the page dots spells out the same find, allocate and fill steps for classic, grass, prop and super. The previous and next page handlers each carry their own copy of the code that centers the new page and refreshes the dots and buttons. Any adjustment has to be made several times, and a missed copy would leave one mode or one direction behaving differently. Please have each sequence written once. What players see, the page bounds, the dot order and the existing method names must all stay as they are.

The dot caching in cachePoints has already been half tidied. A local delegate, fillPoints, copies child i into slot i, but everything around it is still written out per mode: find the points transform, allocate an array of childCount, call the delegate. That makes four blocks of three statements which differ only in the path and the field they fill. The cause is that the delegate takes an array somebody else has to size, so the sizing and the lookup cannot move into it.

The paging handlers show the same habit on a smaller scale. After onClickLastPage decrements curIndex and onClickNextPage increments it, both call curCenter.CenterOn on the wrap child at curIndex and then onCenterFinshed. The explanation of why the refresh happens immediately sits only in the previous-page handler, so someone reading the next-page handler sees the same two calls with no hint that their pairing is deliberate.

For the dots I want a private method that takes the path and returns the filled array. Returning the array keeps the size and the loop bound together, which is what makes the fill safe, and it leaves cachePoints as four assignments. I pass the full path, such as "content/grass/points", rather than building it from a mode name, so a search for a prefab path still lands on this code. The delegate then has no purpose, and a named method reads more plainly than an Action held in a local variable. As far as I can tell, Action is all that the System import serves here, so the import goes too; a compile settles that.

For paging I keep the index change and the bounds check in each handler and share only what follows. One method taking a step of plus or minus one would be shorter, but it would have to merge two different guards, curIndex > 0 and curIndex < curPoints.Length - 1, into a range test. Those guards are easy to read where they stand and, along with the direction of the index change, are the only real difference between the two buttons. The shared method reads curIndex after it has changed, exactly as both handlers do now, and the comment about the immediate refresh moves there and covers both directions.

Take a grass row with three dots. Today cachePoints allocates a UISprite array of length 3, and the delegate puts children 0, 1 and 2 into slots 0, 1 and 2. With the new method the array again has length 3 and the same children land in the same slots. A row without children gives an empty array both ways, because the loop never runs. A child lacking a UISprite still leaves a null in its slot.

For paging with those three dots, pressing next at curIndex 0 passes the check 0 < 2, sets curIndex to 1, centers wrap child 1 and refreshes. Pressing next at curIndex 2 fails 2 < 2 and does nothing. Pressing previous at 1 goes to 0 and centers child 0, while at 0 nothing happens. All four outcomes are identical under the new lines, since neither guard moves and the two calls keep their order.

One small ordering detail does shift: each points field is now assigned after its array is filled instead of before. Nothing between allocation and fill reads the field, so this has no effect in normal use. If a points path is missing from the prefab, reading childCount on the null transform still throws during caching, and the modes are still handled in the order classic, grass, prop, super.

The rest of the program opens this view through PrefabName, and the Lua bridge handles the class by its type; neither is touched. The click handlers are probably wired to buttons by name, so onClickLastPage and onClickNextPage must keep their public signatures, and they do. A test worth having would check that each mode's dots match the children in sibling order, and that stepping forward to the last page and back again centers the matching child each time and stops at both ends.

@@ -8,7 +8,6 @@
  */
 using QFramework;
 using UnityEngine;
-using System;
 
 namespace Sky.Privirex
 {
@@ -111,31 +110,20 @@
 
     private void cachePoints()
     {
-        // Fills slot i from child i, so an array sized to childCount covers every dot in sibling
-        // order.
-        Action<UISprite[], Transform> fillPoints = delegate(UISprite[] p, Transform trans)
-        {
-            for (int i = 0, imax = p.Length; i < imax; ++i)
-            {
-                p[i] = trans.GetChild(i).GetComponent<UISprite>();
-            }
-        };
-
-        Transform t_classic = transform.Find("content/classic/points");
-        points_classic = new UISprite[t_classic.childCount];
-        fillPoints(points_classic, t_classic);
-
-        Transform t_grass = transform.Find("content/grass/points");
-        points_grass = new UISprite[t_grass.childCount];
-        fillPoints(points_grass, t_grass);
-        
-        Transform t_prop = transform.Find("content/prop/points");
-        points_prop = new UISprite[t_prop.childCount];
-        fillPoints(points_prop, t_prop);
-            
-        Transform t_super = transform.Find("content/super/points");
-        points_super = new UISprite[t_super.childCount];
-        fillPoints(points_super, t_super);
+        points_classic = collectPoints("content/classic/points");
+        points_grass = collectPoints("content/grass/points");
+        points_prop = collectPoints("content/prop/points");
+        points_super = collectPoints("content/super/points");
+    }
+
+    private UISprite[] collectPoints(string path)
+    {
+        // Slot i holds child i, so the array covers every dot in sibling order.
+        Transform trans = transform.Find(path);
+        UISprite[] points = new UISprite[trans.childCount];
+        for (int i = 0; i < points.Length; ++i)
+            points[i] = trans.GetChild(i).GetComponent<UISprite>();
+        return points;
     }
 
     public override void Enter()
@@ -211,10 +199,7 @@
         if(curIndex > 0)
         {
             curIndex--;
-            // Centers the wrap child whose sibling index matches the dot index. The dots and
-            // buttons are then refreshed right away rather than after the centering motion ends.
-            curCenter.CenterOn(curWrap.transform.GetChild(curIndex));
-            onCenterFinshed();
+            centerCurPage();
         }
     }
 
@@ -224,9 +209,16 @@
         if (curIndex < curPoints.Length - 1)
         {
             curIndex++;
-            curCenter.CenterOn(curWrap.transform.GetChild(curIndex));
-            onCenterFinshed();
-        }
+            centerCurPage();
+        }
+    }
+
+    private void centerCurPage()
+    {
+        // Centers the wrap child whose sibling index matches the dot index. The dots and
+        // buttons are then refreshed right away rather than after the centering motion ends.
+        curCenter.CenterOn(curWrap.transform.GetChild(curIndex));
+        onCenterFinshed();
     }
 
     public void onClickConfirm()
